The legal text dialog can end up blank with no explanation. If the server reports success but sends an empty or whitespace title or body, the dialog shows that emptiness with no error and the spinner gone. A blank or padded document key is sent to the server unchanged. If that request fails, the padded key itself becomes the dialog title. The dialog should always show a readable title and, when there is no body to show, a message saying why. Keys with stray whitespace should behave like the clean key. Normal documents must look exactly as they do today.

The model starts its load from the constructor and never awaits it. It then sets Title, Content, ErrorMessage and finally IsLoading. The success branch requires only that `response.IsSuccess` is true and `response.Data` is non-null. It then copies `response.Data.Title` and `response.Data.Content` straight into the properties. Nothing checks what those strings contain. A successful response whose title is blank leaves the header empty. A body that is empty or whitespace leaves the main area empty. In both cases ErrorMessage stays empty and IsLoading becomes false, so the view shows neither a spinner nor an error, just a blank dialog. If the deserializer hands back a null title or body, the property is set to null, which is worse for bindings.

The document key has the same weakness. `_document` is stored exactly as passed. It is sent to `GetLegalTextAsync` as is and used verbatim as the title in the fallback mapping's default arm. A key with surrounding whitespace misses the three known keys. So " imprint" goes to the server padded, and if the request fails the title shows the padded raw key instead of "Imprint". A blank key is worse: the model makes a request for nothing, and on failure the dialog title is whitespace.

I trim the key once in the constructor, using `document?.Trim() ?? string.Empty`. Everything downstream then sees a clean key: the request, the title mapping and the log messages. Callers today pass clean literals such as "privacy-policy", so trimming changes nothing for them. Only padded keys now reach the server in their intended form. The null-coalescing step covers a caller that ignores the annotation and passes null, so `_document` never holds null.

Next comes a guard at the top of the try block. When the trimmed key is blank, the model skips the request. It logs a warning, sets the fallback title and the message "No document was specified.", and returns. The return sits inside the try, so the finally block still runs and IsLoading becomes false. This path contains no await, so it completes synchronously inside the constructor, before any view has subscribed to PropertyChanged. That is harmless: Set writes the backing field before deciding how to notify, and a binding reads the getters when the DataContext is assigned.

For the success branch, a blank returned title falls back to the same readable title the failure paths use. For example, "privacy-policy" with a blank server title now shows "Privacy Policy". A blank returned body does not reach Content at all. Content keeps its initial `string.Empty`, and ErrorMessage becomes "The document is currently empty." along with a warning in the log. I considered routing an empty body into the existing failure branch. That branch, however, reads `response.ErrorMessage`, which on a successful response is probably null. It would also log the response as a failed load, which is not accurate. A separate message states plainly that the document arrived empty.

The title mapping appears twice today, once in the else branch and once in the catch block, as identical switch expressions. Three paths now need it, and blank keys need a sensible default, so I move it into one private static helper. The helper returns "Legal Document" for a blank key. Otherwise it maps the three known keys to their display names and returns any other key unchanged. That keeps the existing behaviour that an unknown key such as "cookies" is used as the title. The comment explaining that mapping moves onto the helper. Both existing call sites become a single `Title = ResolveFallbackTitle(_document);`.

A helper is the right shape here rather than a third inline copy. A third copy would likely drift, and the catch block's comment already says it uses "the same title mapping". Given the key is trimmed in the constructor, the helper does not need to trim again. It only checks `string.IsNullOrWhiteSpace`, which for a trimmed key amounts to an emptiness check.

Several texts must not change. The failure branch still prefers `response.ErrorMessage` and falls back to "Failed to load document.". The catch block still shows "Failed to load document. Please try again later." and never the exception text. The finally comment needs one correction: it now says the block also runs after the blank-key early return. The header comment at the top of the file gains a sentence about the blank-key path. Its description of the success path now mentions the blank-title and blank-body fallbacks.

Some examples. With key "imprint" and a successful response carrying title "Imprint" and an empty body, today's code leaves Content empty and ErrorMessage empty, so the dialog is blank. With the new lines, Title is "Imprint", Content stays empty and ErrorMessage is "The document is currently empty.". With key "privacy-policy" and a successful response whose title is three spaces and whose body is "Text", today the title is three spaces. With the new lines the title is "Privacy Policy" and the body is "Text". With key " imprint " and a failing response, today the request goes out padded and the title becomes " imprint ". With the new lines the request uses "imprint" and the title is "Imprint".

The ordinary success case is unchanged. That is a successful response with a non-blank title and a non-blank body. Both values are assigned exactly as before and ErrorMessage stays empty. The existing settings test depends on this: it expects "Privacy Policy" as the title, content containing that phrase, and an empty ErrorMessage. Set already suppresses notifications for equal values. Leaving Content untouched on an empty body therefore only removes a change that would never have raised an event anyway, except in the whitespace and null cases, which it now avoids.

Tests should pin down each new path. A blank or whitespace key must make no API call and yield "Legal Document", "No document was specified." and IsLoading false immediately after construction. A successful response with a blank title must produce the mapped title, and for an unknown key the key itself. A successful response with a null or whitespace body must leave Content as an empty string and set the empty-document message. A padded known key must be sent to the client trimmed. The existing exception and failure tests should still show the same texts they do now.

Nothing outside this class needs to change. The public constructor keeps its signature. The internal testing constructor keeps its parameters, and the dispatcher handling in Set is untouched.

@@ -1,8 +1,11 @@
 /*
  * Loads one legal document for a dialog and exposes its title, body, error text and loading state
- * for binding. The constructor starts the load without awaiting it. On success the load sets Title
- * and Content; on a failed response or an exception it sets a readable fallback title and
- * ErrorMessage instead, and then it clears IsLoading. Every property change goes through Set,
+ * for binding. The constructor starts the load without awaiting it. A blank document key is
+ * reported with a generic title and ErrorMessage without calling the server. On success the load
+ * sets Title and Content, falling back to the readable title when the returned title is blank and
+ * to ErrorMessage when the returned body is blank; on a failed response or an exception it sets a
+ * readable fallback title and ErrorMessage instead, and then it clears IsLoading. Every property
+ * change goes through Set,
  * which raises PropertyChanged at once when there is no dispatcher or the caller is on the
  * dispatcher's thread, and otherwise queues it. An injected dispatcher is used in place of the one
  * taken from App, so tests can drive the cross-thread path.
@@ -43,7 +46,9 @@
     {
         _apiClient = apiClient;
         _logger = logger;
-        _document = document;
+        // Stray whitespace around the key would miss the known keys and be sent to the server as
+        // is, so the key is trimmed once here and a null key becomes empty.
+        _document = document?.Trim() ?? string.Empty;
         _dispatcherForTesting = dispatcherForTesting;
         // The returned task is discarded, so the load runs in the background and its results reach
         // the view only through property notifications.
@@ -122,26 +127,39 @@
     {
         try
         {
+            if (string.IsNullOrWhiteSpace(_document))
+            {
+                // Without a key there is nothing to request; the finally block still clears
+                // IsLoading.
+                _logger.LogWarning("No legal document key was given; skipping the request");
+                Title = ResolveFallbackTitle(_document);
+                ErrorMessage = "No document was specified.";
+                return;
+            }
+
             var response = await _apiClient.GetLegalTextAsync(_document, ct);
             // Both the success flag and non-null Data are required; a success with null Data takes
             // the fallback branch.
             if (response.IsSuccess && response.Data is not null)
             {
-                Title = response.Data.Title;
-                Content = response.Data.Content;
+                // A successful response can still carry a blank title or body; the dialog then
+                // shows the readable title and an explanation instead of staying empty.
+                Title = string.IsNullOrWhiteSpace(response.Data.Title)
+                    ? ResolveFallbackTitle(_document)
+                    : response.Data.Title;
+                if (string.IsNullOrWhiteSpace(response.Data.Content))
+                {
+                    ErrorMessage = "The document is currently empty.";
+                    _logger.LogWarning("Legal document '{Document}' was returned without content", _document);
+                }
+                else
+                {
+                    Content = response.Data.Content;
+                }
             }
             else
             {
-                // The three known keys map to display names; any other key, such as "cookies", is
-                // used as the title unchanged.
-                var fallback = _document switch
-                {
-                    "terms-of-service" => "Terms of Service",
-                    "privacy-policy" => "Privacy Policy",
-                    "imprint" => "Imprint",
-                    _ => _document
-                };
-                Title = fallback;
+                Title = ResolveFallbackTitle(_document);
                 // The server's message is preferred and the generic text is used only when it is
                 // null.
                 ErrorMessage = response.ErrorMessage ?? "Failed to load document.";
@@ -153,21 +171,35 @@
             _logger.LogError(ex, "Exception loading legal document '{Document}'", _document);
             // The exception path uses the same title mapping, but it shows a fixed message and
             // never the exception text.
-            var fallback = _document switch
-            {
-                "terms-of-service" => "Terms of Service",
-                "privacy-policy" => "Privacy Policy",
-                "imprint" => "Imprint",
-                _ => _document
-            };
-            Title = fallback;
+            Title = ResolveFallbackTitle(_document);
             ErrorMessage = "Failed to load document. Please try again later.";
         }
         finally
         {
-            // Runs after success, failure and exception alike, so the loading state always ends.
+            // Runs after success, failure, exception and the blank-key early return alike, so the
+            // loading state always ends.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Maps a document key to a readable title. The three known keys map to display names, a blank
+    /// key gives a generic title, and any other key, such as "cookies", is used unchanged.
+    /// </summary>
+    private static string ResolveFallbackTitle(string document)
+    {
+        if (string.IsNullOrWhiteSpace(document))
+        {
+            return "Legal Document";
+        }
+
+        return document switch
+        {
+            "terms-of-service" => "Terms of Service",
+            "privacy-policy" => "Privacy Policy",
+            "imprint" => "Imprint",
+            _ => document
+        };
     }
 
     /// <summary>
